The operation converter can only read back the twelve operation classes hard-coded in its read path. Write happily emits any operation's class name, so an application that defines its own document operation can save it but cannot load it again: reading fails with "Operation type … not implemented". Supporting a new operation today means editing the converter itself. I want callers to be able to tell a converter instance about extra concrete operation classes so those round-trip like the built-in ones. Unregistered names must still be rejected exactly as now, and the JSON format must not change.

Today Read walks the wrapper object, takes the OperationType string and compares it against a fixed chain of string literals, one per built-in class. Each matching branch calls JsonSerializer.Deserialize with no options. Any other name lands in the final else, which throws a JsonException built from "Operation type " + operationType + " not implemented". Write, on the other hand, uses value.GetType().Name, so it writes whatever the runtime class is called. That asymmetry is the gap. Serialising a subclass the converter does not know succeeds, and the data cannot be read back. The comment in the else branch already admits that a new operation class needs its own branch there.

What I want is an opt-in registry on the converter instance. A caller can register a concrete subclass of TextDocumentOperation through a generic RegisterOperationType<T>(). Read then consults that registry only after all the built-in branches have failed to match. Registration is keyed by typeof(T).Name, because that is exactly what Write emits, so the two sides stay in agreement without any new format. For registered types I use the non-generic JsonSerializer.Deserialize(ref reader, type) with no options, cast to TextDocumentOperation?. This keeps the "default serializer settings on both sides" rule that the built-in branches follow.

I keep the registry per instance rather than static. Converters are attached to a particular JsonSerializerOptions, and a process-wide static table would let one part of the program change what another part accepts. The program currently adds a fresh converter inline when it builds its options. A caller that wants extra types will probably construct and register its own instance before handing it to the options. I also leave the existing if/else chain alone. Rewriting it as a lookup table would be tidy, but it would touch every built-in branch for no behavioural gain. Falling through to the registry only in the else path means the built-in cases behave exactly as before.

Name collisions need care. Since the built-in branches are tested first, a registered class called "CutOperation" from another namespace would silently never be used. I therefore keep a static set of the twelve built-in names and make registration throw an ArgumentException when the name is among them. It also throws when a different type has already claimed the same name. Re-registering the same type is harmless and simply overwrites the entry with itself. Abstract classes are rejected too, because Write can never emit an abstract runtime type and deserialising one would fail anyway.

One subtle case is a JSON null in OperationType. GetString then returns null, and today that falls through to the else branch and produces the JsonException with an empty name. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so the new branch checks operationType != null first. That way the null case still reaches the same JsonException as before.

Comments need mending in the places the change makes stale. The header says both sides must agree on the exact class names recognised, and it should mention that further classes can be registered. The else-branch comment claims only the listed names map back and the Write comment says Read maps the written name back to the same class, and they need to cover registered types as well.

Two examples. Input {"OperationType":"CutOperation","OperationValue":{}} still goes through the built-in CutOperation branch, before and after. Now take an application class such as ReceiptFooterOperation and input {"OperationType":"ReceiptFooterOperation","OperationValue":{...}}. Today it throws "Operation type ReceiptFooterOperation not implemented". After the change it throws the same message on an unregistered converter. Once RegisterOperationType<ReceiptFooterOperation>() has been called, it returns a ReceiptFooterOperation.

Tests should pin down several things. A registered custom type round-trips through Write and Read. An unregistered name keeps the old exception and message, and a null OperationType still yields a JsonException. Registering a built-in name or a conflicting type with the same name throws ArgumentException, and registering the same type twice does not. Registration is meant to happen before the converter is first used, because the plain Dictionary is not guarded for concurrent mutation during reads.

@@ -2,7 +2,9 @@
  * Serialises document operations polymorphically as a wrapper object with two properties:
  * OperationType, the runtime class name, and OperationValue, the operation's own JSON. Reading
  * reverses this by mapping the type name to a concrete class and deserialising the value as that
- * class. Both sides must agree on property order and on the exact class names recognised.
+ * class. Both sides must agree on property order and on the exact class names recognised;
+ * operation classes beyond the built-in set can be registered on a converter instance so that
+ * Read accepts them too.
  */
 namespace Esir.Core.Printer
 {
@@ -12,6 +14,42 @@
 
     public class TextDocumentOperationJsonConverter : JsonConverter<TextDocumentOperation>
     {
+        private static readonly HashSet<string> BuiltInOperationTypeNames = new HashSet<string>
+        {
+            "PrintLineOperation", "PrintDividerOperation", "PrintLogoOperation", "LineFeedOperation",
+            "SelectNormalModeOperation", "SelectCondensedModeOperation", "CutOperation", "EjectOperation",
+            "CashDrawerKickOutOperation", "PrintQRCodeOperation", "PrintImageOperation", "PrintBytesQRCodeOperation",
+        };
+
+        /// <summary>
+        /// Operation classes recognised by Read in addition to the built-in ones, keyed by the
+        /// class name that Write emits as OperationType.
+        /// </summary>
+        private readonly Dictionary<string, Type> _AdditionalOperationTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes Read recognise operations of type <typeparamref name="T"/>, which Write already
+        /// emits under its class name. Register types before the converter is first used.
+        /// </summary>
+        public void RegisterOperationType<T>() where T : TextDocumentOperation
+        {
+            Type operationType = typeof(T);
+            if (operationType.IsAbstract)
+            {
+                throw new ArgumentException("Operation type " + operationType.Name + " must be a concrete class");
+            }
+
+            string operationName = operationType.Name;
+            if (BuiltInOperationTypeNames.Contains(operationName)
+                || (_AdditionalOperationTypes.TryGetValue(operationName, out Type? registeredType)
+                    && registeredType != operationType))
+            {
+                throw new ArgumentException("Operation type name " + operationName + " is already in use");
+            }
+
+            _AdditionalOperationTypes[operationName] = operationType;
+        }
+
         /// <summary>
         /// Accepts the base type and every derived type, so values typed as either one are routed
         /// through this converter.
@@ -131,10 +169,16 @@
                 {
                     readOperation = JsonSerializer.Deserialize<PrintBytesQRCodeOperation>(ref reader);
                 }
+                else if (operationType != null
+                    && _AdditionalOperationTypes.TryGetValue(operationType, out Type? additionalType))
+                {
+                    // Registered types are read with default serializer settings, like the built-in ones.
+                    readOperation = (TextDocumentOperation?)JsonSerializer.Deserialize(ref reader, additionalType);
+                }
                 else
                 {
-                    // Write emits any class name, but only the names listed above can be read
-                    // back, so a new operation class needs its own branch here.
+                    // Write emits any class name, but only the names listed above and registered
+                    // operation types can be read back; everything else is rejected here.
                     throw new JsonException("Operation type " + operationType + " not implemented");
                 }
             }
@@ -156,7 +200,8 @@
             writer.WriteStartObject();
 
             // Writes the runtime class name, for example "CutOperation" for a CutOperation held as
-            // the base type, which Read maps back to the same class.
+            // the base type, which Read maps back to the same class when it is built in or has
+            // been registered on this converter.
             string operationType = value.GetType().Name;
             writer.WritePropertyName("OperationType");
             writer.WriteStringValue(operationType);
